A project reports how many commands were committed and how many failed, but not what share of the attempted ones failed, so anyone judging a deployment must work it out. Offer that as a 0 to 100 percentage, zero before any attempt, without burdening existing implementers or changing serialized output.

IProjectInfo exposes CommittedCommands and FailedCommands as two plain int counters, and nothing beside them relates one to the other. A failed count of 5 means something very different next to 45 committed commands than next to none, so a consumer that wants to judge a run has to do the division itself. That is easy to get subtly wrong: integer division drops the fraction, and a project that has attempted nothing divides by zero.

The obvious place would be another getter on the interface, but every implementing class would then have to supply it, and the neighbouring members suggest it would also pick up a serialization attribute. The value follows entirely from two counters that are already stored, so I prefer an extension method, GetPercentFailed, in a small static class next to the interface. Implementers stay as they are, no XmlAttribute or DataMember is involved, and anything holding the interface can call it, including code that reads the project carried by ProjectInfoEventArgs. A summary on FailedCommands points readers to it, since an extension method is otherwise easy to miss.

The denominator is committed plus failed. I leave pending commands out because they have no outcome yet. This takes the two counters as disjoint, which their names suggest but which still has to be checked against whatever fills them. I add them as double, so two very large int values cannot wrap. When the sum is not positive the result is 0 rather than NaN. A single negative counter is not corrected; that would be bad data from the implementer.

With 45 committed and 5 failed, a caller today gets only those two numbers; the new method gives 10. With 2 committed and 1 failed it gives about 33.33, where integer arithmetic would stop at 33. A test should pin down both of these, 0 for a project with both counters at zero, and 100 when every attempt failed.

@@ -23,6 +23,10 @@
         [DataMember]
         int CommittedCommands { get; set; }
 
+        /// <summary>
+        /// For the share of attempted commands that failed, see
+        /// <see cref="ProjectInfoCommandExtensions.GetPercentFailed"/>.
+        /// </summary>
         [XmlAttribute("FailedCommands")]
         [DataMember]
         int FailedCommands { get; set; }
@@ -82,4 +86,20 @@
         [DataMember]
         string DbPath { get; }
     }
+
+    /// <summary>
+    /// Figures worked out from the command counters of a project.
+    /// </summary>
+    public static class ProjectInfoCommandExtensions
+    {
+        /// <summary>
+        /// Share of the attempted commands (committed plus failed) that failed, from 0 to 100.
+        /// Returns 0 when no command has been attempted yet.
+        /// </summary>
+        public static double GetPercentFailed(this IProjectInfo project)
+        {
+            double attempted = (double)project.CommittedCommands + project.FailedCommands;
+            return attempted > 0 ? project.FailedCommands * 100.0 / attempted : 0;
+        }
+    }
 }
